When a template file fails to download or cannot be saved, the exception mentions the source url and the local path only inside its message text. A handler that wants to report or clean up after the file in question has to pick that text apart. Let handlers read the url and the local path directly from the exception as `Url` and `LocalPath`, empty-handed (null) when the failure concerns no single file. Messages and existing fields stay as they are.

Both constructors that describe a failed download receive `url` and `localPath`, but they only interpolate them into the base message. After that the two values are gone as data. What survives on the object is `NotRetryableErrorCodeToLog` and `MissingFontNames`, and neither says which file was being fetched. This matters because the same exception type covers several different files: the program throws it for the templates json and also for individual downloads with their own arguments.

Reading the values back out of the message is not reliable. The text has the shape "Download and save failed from A to B", optionally followed by " because C", and a local path may itself contain " to " or " because ". With a url of "fonts/a.ttf" and a path of "cache/back to school/a.ttf", the message holds " to " twice, and a handler cannot know which one is the separator. The exception already had both strings in hand, so the sound fix is to keep them.

I add two get-only string properties, in the same form as the existing two, and assign them at the top of each constructor that knows a location. I considered exposing the download result as well, but `NotRetryableErrorCodeToLog` already carries the part of it that is meant for the log, and the need here is only the location. I also considered one combined location string, but that would bring back the separator problem that makes the message awkward today.

Take the two-argument constructor with "fonts/a.ttf" and "cache/a.ttf". At present it yields the message "Download and save failed from fonts/a.ttf to cache/a.ttf", with a null error code and null font names, and nothing else to read. With the new properties the message, the code and the font names are identical, while `Url` is "fonts/a.ttf" and `LocalPath` is "cache/a.ttf". The constructor that also takes a download result behaves the same way: its message and its choice of error code do not depend on the new assignments.

The type is also thrown with a bare error code such as "parse_xml_failed" and with a set of missing fonts. Neither case has one url and one path, so the properties simply keep their default of null there. That fits how the handler already treats this exception, since it passes the error code and the font names to conditional log fields and nulls are expected. I state the null case in the property comments so that nobody assumes a location is always present. The values are kept exactly as passed, with no normalising, so a null argument stays null in the property even though the message renders it as empty text.

No throw site has to change, because no signature changes, and the handler can start using the new values whenever it wants to. A test should pin down that both download constructors return the exact url and path they were given, including a path with " to " in it, that their messages are unchanged, and that an exception built from only an error code or a font list gives null for both properties.

@@ -10,9 +10,19 @@
     /// </summary>
     public class TemplateDownloadFailedException : Exception
     {
+        /// <summary>
+        /// The download ended with a result that explains the failure. The location is kept as well,
+        /// so that a handler can tell which file failed without parsing the message.
+        /// </summary>
+        /// <param name="url">The url the file was requested from</param>
+        /// <param name="localPath">The path the file should have been saved to</param>
+        /// <param name="downloadResult">The result of the failed download</param>
         public TemplateDownloadFailedException(string url, string localPath, MediaDownloadResult downloadResult)
             : base($"Download and save failed from {url} to {localPath} because {downloadResult}")
         {
+            Url = url;
+            LocalPath = localPath;
+
             // A result code is logged only for a failure that is not retryable; otherwise the code
             // stays null.
             NotRetryableErrorCodeToLog = downloadResult.IsNotRetryableFailure() ? downloadResult.ToLogValue() : null;
@@ -20,11 +30,16 @@
         }
 
         /// <summary>
-        /// No download result is available, so no error code is recorded.
+        /// No download result is available, so no error code is recorded. The location is still kept.
         /// </summary>
+        /// <param name="url">The url the file was requested from</param>
+        /// <param name="localPath">The path the file should have been saved to</param>
         public TemplateDownloadFailedException(string url, string localPath)
             : base($"Download and save failed from {url} to {localPath}")
         {
+            Url = url;
+            LocalPath = localPath;
+
             NotRetryableErrorCodeToLog = null;
             MissingFontNames = null;
         }
@@ -52,5 +67,18 @@
 
         public string NotRetryableErrorCodeToLog { get; }
         public string MissingFontNames { get; }
+
+        /// <summary>
+        /// The url of the file that failed to be downloaded or saved, exactly as it was passed in.
+        /// It is null when the failure is not about a single file, e.g. for missing fonts or
+        /// when only an error code is known.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// The local path the failed file should have been saved to, exactly as it was passed in.
+        /// It is null in the same cases as <see cref="Url"/>. The file does not necessarily exist.
+        /// </summary>
+        public string LocalPath { get; }
     }
 }
